The canon's lifecycle goes wrong at its edges. If the camera is already well past a canon the first time it is checked, the canon still becomes visible, fires its beams and logs a spawn, only to stop the beams on the following frame. After a canon has been passed, it also keeps turning every frame until it reaches its rotation limit, even though it counts as destroyed. A canon the camera has already passed should never appear or fire, and once retired it should stay completely still.

Each frame, Update recomputes zndistance as the absolute camera z minus the absolute canon z. Then it takes one of two branches depending on `spawned`. While `spawned` is 0, it only checks `zndistance <= 250f`. If that holds, it enables the renderer, sets `spawned` to 1 and fires every child EnemyBeamController. While `spawned` is 1, it turns the canon by `rotateRate * Time.deltaTime` until `rotateCount` reaches `rotateCap`. After that it checks whether zndistance has fallen to -100 or below with `killed` still 0. If so, it stops the beams and sets `killed` to 1.

The first problem is that the spawn test has no lower bound. Every zndistance at or below 250 passes it, and that includes values already below -100. A canon can be first evaluated in that state in several ways. SceneBuilder attaches this component to canons when it builds the scene, so a canon may be placed behind the camera's current position. The camera may also jump. Or the canon may simply be created after the camera has moved on. In each case the canon flashes into view, fires, logs "Canon spawned", and on the next frame logs "Canon passed & destroyed" and stops its beams. That is one frame of live beams from an enemy the player has already left behind.

Take zndistance = -150 on the first frame. Under the present lines, 250 passes, so the renderer turns on, `spawned` becomes 1 and fireBeam runs on every child. On the next frame the rotation block turns the canon by one step. Then `-150 <= -100` with `killed` 0 stops the beams and sets `killed` to 1. Under the new lines, the not-yet-spawned path first sees that zndistance is at or below -100. It logs that the canon was skipped, sets `killed` to 1 and returns. The renderer is never enabled here and no beam is fired. From then on every frame returns immediately.

The second problem sits in the spawned branch itself. The rotation block runs before the passed check, and it is guarded only by `rotateRate != 0`. So after `killed` becomes 1, the canon keeps turning on every later frame until `rotateCount` reaches `rotateCap`. The beams are stopped and the log says the canon is destroyed, yet it keeps moving. Only the early-return condition `|| killed != 0` keeps the kill step from repeating, and that guard does nothing for the rotation above it.

I want one rule covering both cases: once `killed` is 1, the component does nothing more. The simplest place for that rule is the top of Update, as an early return when `killed` is 1. It stops rotation and any other per-frame work in one spot, and I don't have to thread `killed` into the rotation condition. I considered adding `killed == 0` to the `rotateRate != 0` test instead. That fixes only the rotation, though, and it leaves the passed check carrying its own `killed` test. That spreads the same idea over three conditions. With the early return in place, the `|| killed != 0` part of the passed check can never be true, so I drop it. The comment above that check says later frames return there, which will no longer be true, so it has to be rewritten to say the single pass is guaranteed by the guard at the top.

For the spawn side, I add a check before `zndistance <= 250f`: if zndistance is at or below -100 while the canon has not spawned, the canon is retired at once. I set `killed` to 1 rather than introduce a new state. That way the same early return keeps it inert, and it reuses the exact threshold the passed check already uses, so the two can't disagree about what "passed" means. `gunBeamFired` stays 0 and `spawned` stays 0, which is accurate: the canon never spawned and never fired. I log the skip in the same position format as the existing messages so it can be told apart from a normal spawn.

The threshold boundaries need care. At zndistance exactly -100, the current passed check uses `<=`, so -100 counts as passed. The new pre-spawn check also uses `<=`, so a canon first seen at exactly -100 is skipped, not spawned. At -99.9 it spawns and fires as it does today. The window between -100 (exclusive) and 250 (inclusive) behaves exactly as before, with the same logs, the same beam firing, and rotation starting on the following frame. A canon that spawns normally and is later passed still stops its beams once and logs once, as it does now.

One side effect is that zndistance stops being recomputed after `killed` is set, because the early return comes before the assignment. The field is private and nothing in this class reads it after retirement, so nothing depends on it. Keeping the guard first is also the cheapest path for the many canons that will sit retired behind the camera. The renderer of a canon that was passed normally stays enabled as it is today. That is not what this task is about, and I leave it alone.

The header comment also describes the lifecycle, so I extend it to say that turning stops when the canon is passed and that an already-passed canon never appears or fires. I also document `killed` next to the other state fields, because it now carries more meaning than a one-shot flag for the kill step.

A test should pin down four cases. With zndistance starting at -150, no fireBeam call happens, the renderer stays disabled, and `killed` is 1 after one Update. With zndistance starting at 200 and a nonzero rotateRate, the canon fires on the first frame, turns on the next frames, and after zndistance drops to -120 its z rotation no longer changes between frames. At exactly -100 on the first frame, the canon is skipped. At 250 on the first frame, it spawns.

@@ -1,8 +1,10 @@
 /*
  * Makes a canon appear and fire its child beams once the camera comes within range along z. It
  * then turns the canon about z up to a fixed total angle. When the camera has moved well past it,
- * its beams are stopped. Integer 0/1 flags keep the spawn, fire and past-camera steps to one run
- * each. Once spawned, the spawn branch is never reached again.
+ * its beams are stopped and it stops turning. A canon the camera is already well past when it is
+ * first checked never appears or fires. Integer 0/1 flags keep the spawn, fire and past-camera
+ * steps to one run each. Once spawned, the spawn branch is never reached again, and once passed,
+ * Update does nothing at all.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,6 +24,10 @@
 
     private int spawned;
 
+    /// <summary>
+    /// Set to 1 once the camera is at least 100 past the canon along z, whether the canon spawned
+    /// first or was skipped. From then on Update returns at once, so the canon neither turns nor fires.
+    /// </summary>
     private int killed;
 
     public float rotateRate;
@@ -45,6 +51,11 @@
 
     public virtual void Update()
     {
+        if (killed == 1)
+        {
+            // Passed canons are retired: they neither turn nor fire again.
+            return;
+        }
         zndistance = Mathf.Abs(Scene01MotionController.plcamz) - Mathf.Abs(transform.position.z);
         if (spawned == 1)
         {
@@ -58,9 +69,10 @@
                     rotateRate = 0f;
                 }
             }
-            // This needs zndistance at or below -100 with killed still 0. After the single pass
-            // that sets killed to 1, later frames return here.
-            if (!(zndistance <= -100f) || killed != 0)
+            // This needs zndistance at or below -100. killed is always 0 here because of the
+            // guard at the top of Update, and the single pass that sets killed to 1 makes later
+            // frames return before reaching this branch.
+            if (!(zndistance <= -100f))
             {
                 return;
             }
@@ -77,6 +89,13 @@
             return;
         }
         // Only reached while spawned is 0, because both paths of the spawned branch return.
+        // A canon the camera has already passed is retired here without ever showing or firing.
+        if (zndistance <= -100f)
+        {
+            Debug.Log("Canon skipped, already passed @ x" + transform.position.x + " y" + transform.position.y + " z" + transform.position.z + " ");
+            killed = 1;
+            return;
+        }
         // Rotation therefore starts on the next frame.
         if (zndistance <= 250f)
         {
